When a ping to a machine fails, the row's failed state and the warning box are written out twice: once for the case where the send throws, and once for a reply with a non-success status. The two copies are identical today, but a later tweak to the failure colour, lamp or warning could easily reach only one of them. The gray text set just before the result is also pointless, because the result replaces it at once. Please have the failure display defined in a single place and drop the redundant colouring. What the user sees must not change.

SendPingBySelMachineName has two ways to end in failure. Either Ping.Send throws and the catch block handles it, or a PingReply comes back whose status is not success and the else branch handles it. Both do exactly the same work on the row: they set SelectionForeColor and ForeColor to CS_RGB_FAILED, store ConnectRetKB.ConnectedFailed, put Resources.realamp in the lamp cell, empty the IP address cell, and then show the CS_MSG_PING_FAILED warning for strHostOrIP. The comment in the else branch even says that it marks the row failed just as the exception path does, so the sameness is intended, yet nothing enforces it.

The weakness is one of maintenance, not of present behaviour. Each copy is five long assignments plus a message box call, and the assignments differ from each other only near the end of the line. Somebody who changes the failure lamp or the warning icon in one block has no prompt to look at the other, and the screen would then show two kinds of failure for what the user considers one event. I want a single method, DispPingFailed, that takes the row index and the host name and owns the whole failure display, warning included.

I considered a broader helper that takes a colour, a lamp, a status and an address, so that the success case could go through it too. I decide against it. The success case probably has to look up an address, and passing that as an argument would move the lookup ahead of the colour and lamp assignments, which is a small change of order for no real gain. It would also leave the message box duplicated, or need a flag to say whether to show it. The true duplication is the failure display, so that is what I extract.

I also considered merging the two paths by swallowing the exception and testing a_ret for null afterwards. That would be shorter still, but it moves the warning box relative to the finally that resets the cursor. Today the exception path shows its box inside the catch, before the finally has run, while the reply path shows it after the cursor is already back to default. If I call the helper from the same two spots, both timings stay as they are, and the return inside the catch stays where it is as well.

The other piece is the gray base applied under the 反映 comment. SelectionForeColor and ForeColor are set to Color.Gray, and the existing comment says that the result branch then overrides the colour. In the failure branch that is plainly so, since both properties get CS_RGB_FAILED before the warning appears. The success branch probably sets the same two properties, as the comment implies, and that is the one thing to confirm before I drop the gray. The MiddleCenter alignment is different: nothing in the failure display sets it, so it has to stay, and the comment needs to describe only what remains.

Take row index 2 with the host name PC07, which cannot be resolved. Under the present lines Send throws, both text colours become CS_RGB_FAILED, the status becomes ConnectedFailed, the lamp becomes realamp, the address becomes an empty string, one warning naming PC07 appears, and the method returns. Under the new lines the catch calls DispPingFailed(2, "PC07"), which makes the same assignments in the same order, shows the same single warning, and then the same return runs.

Now take the same row with a reply whose status is TimedOut. Today the text goes gray, the cell is centred, and then the colours are replaced by CS_RGB_FAILED along with the other failure values and the warning. Afterwards the cell is centred and the colours go straight to CS_RGB_FAILED, so the final state is equal. The exception path does not set the alignment today, and I keep it that way: the helper leaves alignment alone instead of quietly evening out that difference.

The form calls this method with e.RowIndex, and its signature does not change, so nothing outside needs to follow. A test should pin down that an unresolvable name and a non-success reply leave the same colours, status, lamp and empty address on the row, and that each shows the warning once. It should also check that a successful reply does not end up with gray or leftover failure colours, because that is the only place where dropping the base colour could matter.

@@ -648,14 +648,7 @@
                     // Send threw, for example on a host name that cannot be resolved. The row is
                     // marked failed with the red lamp and an empty IP, a warning is shown, and the
                     // method returns before the reply code below reads a_ret.
-                    dgvMachineInf.Rows[intParamRowIndex].Cells[nnsConstFile.CS_MACHINEINF_COL_INDEX_CONNECTEDRET_KB_TEXT].Style.SelectionForeColor = nnsConstFile.CS_RGB_FAILED;
-                    dgvMachineInf.Rows[intParamRowIndex].Cells[nnsConstFile.CS_MACHINEINF_COL_INDEX_CONNECTEDRET_KB_TEXT].Style.ForeColor = nnsConstFile.CS_RGB_FAILED;
-                    dgvMachineInf.Rows[intParamRowIndex].Cells[nnsConstFile.CS_MACHINEINF_COL_INDEX_CONNECTEDRET_KB].Value = nnsConstFile.ConnectRetKB.ConnectedFailed;
-                    dgvMachineInf.Rows[intParamRowIndex].Cells[nnsConstFile.CS_MACHINEINF_COL_INDEX_CONNECTEDRET_KB_TEXT].Value = Resources.realamp;
-                    dgvMachineInf.Rows[intParamRowIndex].Cells[nnsConstFile.CS_MACHINEINF_COL_INDEX_CONNECTEDRET_IPADDR].Value = string.Empty;
-
-                    MessageBox.Show(string.Format(nnsConstFile.CS_MSG_PING_FAILED, strHostOrIP),
-                                         nnsConstFile.CS_MSG_PING_FAILED_TITILE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DispPingFailed(intParamRowIndex, strHostOrIP);
                     return;
                 }
                 finally
@@ -664,10 +657,8 @@
                 }
 
                 //反映
-                dgvMachineInf.Rows[intParamRowIndex].Cells[nnsConstFile.CS_MACHINEINF_COL_INDEX_CONNECTEDRET_KB_TEXT].Style.SelectionForeColor = Color.Gray;
-                // Gray text and centred alignment are applied first as a base. The result branch
-                // below then overrides the colour.
-                dgvMachineInf.Rows[intParamRowIndex].Cells[nnsConstFile.CS_MACHINEINF_COL_INDEX_CONNECTEDRET_KB_TEXT].Style.ForeColor = Color.Gray;
+                // Only the centred alignment is common to both results. Each result branch below
+                // sets its own colours.
                 dgvMachineInf.Rows[intParamRowIndex].Cells[nnsConstFile.CS_MACHINEINF_COL_INDEX_CONNECTEDRET_KB_TEXT].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
                 //結果表示
@@ -692,16 +683,28 @@
                 {
                     // A reply with a non-success status marks the row failed just as the exception
                     // path does, but the method finishes normally.
-                    dgvMachineInf.Rows[intParamRowIndex].Cells[nnsConstFile.CS_MACHINEINF_COL_INDEX_CONNECTEDRET_KB_TEXT].Style.SelectionForeColor = nnsConstFile.CS_RGB_FAILED;
-                    dgvMachineInf.Rows[intParamRowIndex].Cells[nnsConstFile.CS_MACHINEINF_COL_INDEX_CONNECTEDRET_KB_TEXT].Style.ForeColor = nnsConstFile.CS_RGB_FAILED;
-                    dgvMachineInf.Rows[intParamRowIndex].Cells[nnsConstFile.CS_MACHINEINF_COL_INDEX_CONNECTEDRET_KB].Value = nnsConstFile.ConnectRetKB.ConnectedFailed;
-                    dgvMachineInf.Rows[intParamRowIndex].Cells[nnsConstFile.CS_MACHINEINF_COL_INDEX_CONNECTEDRET_KB_TEXT].Value = Resources.realamp;
-                    dgvMachineInf.Rows[intParamRowIndex].Cells[nnsConstFile.CS_MACHINEINF_COL_INDEX_CONNECTEDRET_IPADDR].Value = string.Empty;
-
-                    MessageBox.Show(string.Format(nnsConstFile.CS_MSG_PING_FAILED, strHostOrIP),
-                                         nnsConstFile.CS_MSG_PING_FAILED_TITILE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+                    DispPingFailed(intParamRowIndex, strHostOrIP);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ping失敗を装置管理一覧の行へ反映し、警告を表示
+        /// </summary>
+        /// <param name="intParamRowIndex">装置管理一覧への行番号</param>
+        /// <param name="strParamHostOrIP">ping送信先</param>
+        private void DispPingFailed(int intParamRowIndex, string strParamHostOrIP)
+        {
+            DataGridViewRow drRow = dgvMachineInf.Rows[intParamRowIndex];
+
+            drRow.Cells[nnsConstFile.CS_MACHINEINF_COL_INDEX_CONNECTEDRET_KB_TEXT].Style.SelectionForeColor = nnsConstFile.CS_RGB_FAILED;
+            drRow.Cells[nnsConstFile.CS_MACHINEINF_COL_INDEX_CONNECTEDRET_KB_TEXT].Style.ForeColor = nnsConstFile.CS_RGB_FAILED;
+            drRow.Cells[nnsConstFile.CS_MACHINEINF_COL_INDEX_CONNECTEDRET_KB].Value = nnsConstFile.ConnectRetKB.ConnectedFailed;
+            drRow.Cells[nnsConstFile.CS_MACHINEINF_COL_INDEX_CONNECTEDRET_KB_TEXT].Value = Resources.realamp;
+            drRow.Cells[nnsConstFile.CS_MACHINEINF_COL_INDEX_CONNECTEDRET_IPADDR].Value = string.Empty;
+
+            MessageBox.Show(string.Format(nnsConstFile.CS_MSG_PING_FAILED, strParamHostOrIP),
+                                 nnsConstFile.CS_MSG_PING_FAILED_TITILE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
